The closing part of the PLACE export line, from Numeric_37 at column 325 through Alpha_51 at the end, has its column positions written out separately for writing and for reading, and the total line width is a third independent number. Widening one of these fields means recalculating every later position twice plus the width, and a slip makes the import read the wrong columns. We want the layout of these fifteen fields stated once, with writing, reading and line width always agreeing. The text format, alignment and stored values must stay exactly as they are today.

The closing part of the line is fifteen fields that fall into three runs of five. Generate writes Data[36] to Data[40] as 25-column right-aligned fields starting at 325, then Data[41] to Data[45] as single columns from 455 to 463, then Data[46] to Data[50] as 30-column fields from 465 to 589. Read repeats the same start and width pairs for Numeric_37_String through Alpha_51. GetSize then returns 619, which is where the last field ends. So the same geometry stands in three methods, and nothing but care keeps the three in step.

The header comment admits as much when it says that a change to a field's start or width must be made in both places. That understates the work, because the starts are cumulative. Each field begins one blank column after the previous one ends, so a change of width at the front of this part moves everything behind it, and it moves the end of the line as well.

Take a concrete case: the Numeric fields go from 25 to 28 columns. With the present lines I have to touch all fifteen TextField calls, since five change width and every one after the first changes its start, then all fifteen TextRead calls in the same way, and then replace 619 with 634. That is thirty-one lines for one decision, and each new start is worked out by hand.

The failure when one side is missed is quiet. Suppose only Generate gets the new width. Numeric_37 then occupies columns 325 to 352 and Numeric_38 starts at 354, while Read still takes Numeric_38_String from 351 for 25 columns. It picks up the last two columns of the previous field, the blank separator, and only the first 22 of the 28 columns that belong to it. Because these values are right-aligned, the six lost columns are the ones holding the final digits.

What I want is one statement of the layout that all three methods consult. The regularity makes that cheap: a start column of 325, a first field number of 37, a run length of five, and the widths 25, 1 and 30 describe all fifteen fields. Everything else follows from the rule in the class comment that a field's start is the previous start plus its width plus one.

I key the layout by the number in the field name and not by the index into record.Data. Read already speaks in those names, so asking for field 44 next to Alpha_44 is easy to check by eye. Generate then needs the index one lower, which fits the present pairing: Data[43] is written at 459, and Alpha_44 is read from 459.

TailFieldWidth divides the distance from field 37 by the run length to choose a width, and TailFieldStart adds up the widths of the earlier fields plus one separator each. For field 44 that gives 325 plus five times 26, which is 455, plus two times 2, which is 459, the column both methods use now. For field 51 it gives 465 plus four times 31, which is 589. The summing loop runs at most fourteen steps, so I see no reason to store the results.

I could instead list every start in an array beside the widths. That would remove the duplication between methods, but it would keep the cumulative arithmetic in human hands, and that arithmetic is half of the problem. Named constants for each field would have the same drawback and would also take up more room than the literals they replace. Deriving the starts means a width can change without anyone recomputing anything.

Generate suits a loop, because every call there has the same shape and differs only in numbers and alignment. Read does not. It assigns to differently named members, some taking raw text and some passing through Language.ValStr with their own format property. Looping over that would need reflection or a table of delegates, which hides plain assignments for little gain. I keep one assignment per field and replace only the position arguments with ReadTailField, so the conversions and their order stay as they are.

Alignment needs care. Only the Numeric run passes HorizontalAlign.Right today; the other ten calls omit the argument and leave the choice to the form. I keep both call shapes in the loop and do not supply an explicit value for those ten, since I would have to assume what the default is. The test is whether the number is below 42, so 41 is still right-aligned and 42 is not.

GetSize should come from the same layout, otherwise a widened field could run past a stale line width. The start of field 51 plus its width is 589 plus 30, so the result is still 619. The base form may well call GetSize while it is being constructed, so the helpers it relies on are static and use only constants and a static readonly array. They need neither parent nor any instance state. That matters because Export_PLACE builds this form with itself as the argument, while its type is also handed to IOExport_PLACE.Append.

I stop at field 37 deliberately. The three fields just before it are ten-column fields at 292, 303 and 314, and the ones earlier in the line keep their literal positions in both methods. The closing part is where the line width is decided and where equal runs make a shared description short. If something earlier changes width, the later literals still have to be moved in both methods, but this whole part follows by changing TailStart. The header comment has to say which fields follow which rule, because its present sentence would otherwise be false for the last fifteen.

Behaviour for odd input should not shift either. The cast to string still happens for each element just before that field is written, in ascending index order, so a wrongly typed element fails at the same field as before, and an array that is too short fails at the first missing index. A null element is still passed to TextField as null. No new check is involved.

A test should pin the geometry, not the helpers. It should generate a line with a distinct value in each of these fields and compare it with a literal expected line: a Numeric_37 value of 12.50 must end at column 349, a one-character Alpha_42 must stand at 455, and a full 30-character Alpha_51 must fill 589 to 618. Under both the present and the new lines those positions are the same. Reading that line back should return each value to its own member, and the boundaries at 41 to 42 and 46 to 47 deserve explicit cases, because that is where a mistake in the run arithmetic would first show.

@@ -2,8 +2,9 @@
  * Lays out one record as a single fixed-width text line and reads such a line back. Generate takes
  * an object array of 51 strings from the output record and writes each one into its own column
  * range. Read takes text from the same ranges and stores it in the parent's tablePLACE fields.
- * Columns are laid out in the same order in both methods, so a change to one field's start or
- * width must be made in both places.
+ * Columns are laid out in the same order in both methods. For the first 36 fields, a change to
+ * one field's start or width must be made in both places. The last 15 fields take their columns
+ * from one shared layout, so a change to their widths is made once.
  */
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Each field takes a start column and a width on row 0. One blank column separates each field
 	/// from the next, so a field's start is the previous field's start plus its width plus one.
+	/// TailFieldStart applies that rule to the last 15 fields.
 	/// </summary>
 	public class Report_Export_PLACE_Export_PLACE : KMPRuntime.Report.TextOutputForm {
 		/// <summary>
@@ -22,6 +24,18 @@
 		/// </summary>
 		private Export_PLACE parent;
 		/// <summary>
+		/// Column where field 37 begins, the first of the 15 tail fields. It has to move when an
+		/// earlier field changes width.
+		/// </summary>
+		private const int TailStart = 325;
+		private const int TailFirstField = 37;
+		private const int TailLastField = 51;
+		private const int TailRunLength = 5;
+		/// <summary>
+		/// One width for each run of five tail fields, starting at fields 37, 42 and 47.
+		/// </summary>
+		private static readonly int[] TailRunWidths = new int[] { 25, 1, 30 };
+		/// <summary>
 		/// Leaves parent null, so an instance built this way can only run Generate; Read would
 		/// throw a NullReferenceException when it reaches parent.tablePLACE.
 		/// </summary>
@@ -35,12 +49,12 @@
 			this.parent = parent;
 		}
 		/// <summary>
-		/// The line is 619 columns wide and one row high. That width is exactly where the last
-		/// field ends: 589 + 30 = 619.
+		/// The line is one row high and ends exactly where the last tail field ends:
+		/// 589 + 30 = 619.
 		/// </summary>
 		protected override int[] GetSize() {
 			return new int[] {
-				619,
+				TailFieldStart(TailLastField) + TailFieldWidth(TailLastField),
 1
 			};
 		}
@@ -91,26 +105,41 @@
 			TextField(292, 0, 10, 1, (string)((object[])record.Data)[33]);
 			TextField(303, 0, 10, 1, (string)((object[])record.Data)[34]);
 			TextField(314, 0, 10, 1, (string)((object[])record.Data)[35]);
-			// Indexes 36 to 40 are five right-aligned fields, each 25 columns wide, starting every
-			// 26 columns from 325.
-			TextField(325, 0, 25, 1, (string)((object[])record.Data)[36], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(351, 0, 25, 1, (string)((object[])record.Data)[37], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(377, 0, 25, 1, (string)((object[])record.Data)[38], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(403, 0, 25, 1, (string)((object[])record.Data)[39], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(429, 0, 25, 1, (string)((object[])record.Data)[40], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			// Indexes 41 to 45 are one column wide and sit at every second column from 455 to 463.
-			TextField(455, 0, 1, 1, (string)((object[])record.Data)[41]);
-			TextField(457, 0, 1, 1, (string)((object[])record.Data)[42]);
-			TextField(459, 0, 1, 1, (string)((object[])record.Data)[43]);
-			TextField(461, 0, 1, 1, (string)((object[])record.Data)[44]);
-			TextField(463, 0, 1, 1, (string)((object[])record.Data)[45]);
-			// Indexes 46 to 50 are 30 columns wide and step by 31. The last one covers columns 589
-			// to 618, the final column of the line.
-			TextField(465, 0, 30, 1, (string)((object[])record.Data)[46]);
-			TextField(496, 0, 30, 1, (string)((object[])record.Data)[47]);
-			TextField(527, 0, 30, 1, (string)((object[])record.Data)[48]);
-			TextField(558, 0, 30, 1, (string)((object[])record.Data)[49]);
-			TextField(589, 0, 30, 1, (string)((object[])record.Data)[50]);
+			// Fields 37 to 51 take their columns from the tail layout, and a field's text is at the
+			// index one below its number. Only the first run, fields 37 to 41, is right-aligned.
+			for (int number = TailFirstField; number <= TailLastField; number++) {
+				string text = (string)((object[])record.Data)[number - 1];
+				int start = TailFieldStart(number);
+				int width = TailFieldWidth(number);
+				if (number < TailFirstField + TailRunLength) {
+					TextField(start, 0, width, 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+				} else {
+					TextField(start, 0, width, 1, text);
+				}
+			}
+		}
+		/// <summary>
+		/// Width of a tail field, given the number in its name (37 to 51).
+		/// </summary>
+		private static int TailFieldWidth(int number) {
+			return TailRunWidths[(number - TailFirstField) / TailRunLength];
+		}
+		/// <summary>
+		/// Start column of a tail field: TailStart plus the width of every earlier tail field
+		/// and one separator column for each.
+		/// </summary>
+		private static int TailFieldStart(int number) {
+			int start = TailStart;
+			for (int field = TailFirstField; field < number; field++) {
+				start += TailFieldWidth(field) + 1;
+			}
+			return start;
+		}
+		/// <summary>
+		/// Reads the raw text of a tail field from the columns where Generate writes it.
+		/// </summary>
+		private string ReadTailField(int number) {
+			return TextRead(TailFieldStart(number), 0, TailFieldWidth(number), 1);
 		}
 		/// <summary>
 		/// Reads the fields in the same order and at the same columns that Generate writes them.
@@ -165,22 +194,22 @@
 			parent.tablePLACE.Date_36_String = TextRead(314, 0, 10, 1);
 			// The 25-column ranges hold the right-aligned values written from Data[36] to
 			// Data[40].
-			parent.tablePLACE.Numeric_37_String = TextRead(325, 0, 25, 1);
-			parent.tablePLACE.Numeric_38_String = TextRead(351, 0, 25, 1);
-			parent.tablePLACE.Numeric_39_String = TextRead(377, 0, 25, 1);
-			parent.tablePLACE.Numeric_40_String = TextRead(403, 0, 25, 1);
-			parent.tablePLACE.Numeric_41_String = TextRead(429, 0, 25, 1);
-			parent.tablePLACE.Alpha_42 = Language.ValStr(TextRead(455, 0, 1, 1), parent.tablePLACE.FormatAlpha_42);
-			parent.tablePLACE.Alpha_43 = Language.ValStr(TextRead(457, 0, 1, 1), parent.tablePLACE.FormatAlpha_43);
-			parent.tablePLACE.Alpha_44 = Language.ValStr(TextRead(459, 0, 1, 1), parent.tablePLACE.FormatAlpha_44);
-			parent.tablePLACE.Alpha_45 = Language.ValStr(TextRead(461, 0, 1, 1), parent.tablePLACE.FormatAlpha_45);
-			parent.tablePLACE.Alpha_46 = Language.ValStr(TextRead(463, 0, 1, 1), parent.tablePLACE.FormatAlpha_46);
-			parent.tablePLACE.Alpha_47 = Language.ValStr(TextRead(465, 0, 30, 1), parent.tablePLACE.FormatAlpha_47);
-			parent.tablePLACE.Alpha_48 = Language.ValStr(TextRead(496, 0, 30, 1), parent.tablePLACE.FormatAlpha_48);
-			parent.tablePLACE.Alpha_49 = Language.ValStr(TextRead(527, 0, 30, 1), parent.tablePLACE.FormatAlpha_49);
-			parent.tablePLACE.Alpha_50 = Language.ValStr(TextRead(558, 0, 30, 1), parent.tablePLACE.FormatAlpha_50);
+			parent.tablePLACE.Numeric_37_String = ReadTailField(37);
+			parent.tablePLACE.Numeric_38_String = ReadTailField(38);
+			parent.tablePLACE.Numeric_39_String = ReadTailField(39);
+			parent.tablePLACE.Numeric_40_String = ReadTailField(40);
+			parent.tablePLACE.Numeric_41_String = ReadTailField(41);
+			parent.tablePLACE.Alpha_42 = Language.ValStr(ReadTailField(42), parent.tablePLACE.FormatAlpha_42);
+			parent.tablePLACE.Alpha_43 = Language.ValStr(ReadTailField(43), parent.tablePLACE.FormatAlpha_43);
+			parent.tablePLACE.Alpha_44 = Language.ValStr(ReadTailField(44), parent.tablePLACE.FormatAlpha_44);
+			parent.tablePLACE.Alpha_45 = Language.ValStr(ReadTailField(45), parent.tablePLACE.FormatAlpha_45);
+			parent.tablePLACE.Alpha_46 = Language.ValStr(ReadTailField(46), parent.tablePLACE.FormatAlpha_46);
+			parent.tablePLACE.Alpha_47 = Language.ValStr(ReadTailField(47), parent.tablePLACE.FormatAlpha_47);
+			parent.tablePLACE.Alpha_48 = Language.ValStr(ReadTailField(48), parent.tablePLACE.FormatAlpha_48);
+			parent.tablePLACE.Alpha_49 = Language.ValStr(ReadTailField(49), parent.tablePLACE.FormatAlpha_49);
+			parent.tablePLACE.Alpha_50 = Language.ValStr(ReadTailField(50), parent.tablePLACE.FormatAlpha_50);
 			// The final range ends at column 618, within the 619-column width set by GetSize.
-			parent.tablePLACE.Alpha_51 = Language.ValStr(TextRead(589, 0, 30, 1), parent.tablePLACE.FormatAlpha_51);
+			parent.tablePLACE.Alpha_51 = Language.ValStr(ReadTailField(51), parent.tablePLACE.FormatAlpha_51);
 		}
 	}
 }
